The W3GPPUEDTX enums name their members after numbers, such as One, Four, Sixteen or ms10, but store only positions. A cast gives 1 for Four in W3GPPUEDTXCycle1 and 0 for Four in W3GPPUEDTXCycle2, and the comment there simply tells callers to map each member themselves. That invites repeated tables and silent mistakes. Callers should be able to get the spelled number for the burst length, both cycles, the inactivity threshold, the long preamble length and the scheduling TTI. A value that names no member must be rejected. Member names and stored values must not change.

The W3GPPUEDTX enums have a trap built into them. Their members are words for numbers, or in one case ms2 and ms10, yet the integer behind each member is only its place in the declaration. A reader sees W3GPPUEDTXCycle1.Four and expects four, but a cast yields 1. The comment on W3GPPUEDTXCycle1 already admits this and says that code needing the spelled number must map each member rather than cast it.

That advice is right but leaves the work undone. The mapping depends only on the member names, so it is the same for every caller, and the natural home for it is beside the enums. Without it, each piece of code that wants to compare, display or compute with a cycle has to write its own table, and nothing in the compiler objects if someone forgets and casts.

The two cycle enums make this worse, because they share several names at different positions. W3GPPUEDTXCycle2 starts at Four, while W3GPPUEDTXCycle1 starts at One, so Four is 0 in the first and 1 in the second. Comparing the two settings through casts gives a mismatch for equal names, and casting Cycle1.Four straight to the other type lands on Five. Neither mistake throws.

The most direct idea is to give the members explicit values, so that Four is simply 4. I reject it. The header of the file warns that anything kept as the stored number depends on positions, and changing the values would alter the meaning of such numbers. It would also change what every existing cast returns. The members therefore keep their names, order and integers.

Another idea is to parse the name at run time. That would work for ms10 with a little string handling, but words such as OneHundredandTwentyEight and OneHundredTwentyEight would need a word parser, and those two spellings differ even though they mean the same number. An attribute on each member, read through reflection, would be tidier but far heavier than the problem deserves. An explicit switch is plain, cheap and easy to check against the member list.

So I add one static class, W3GPPUEDTXNumbers, with an extension method called ToNumber for each of the six enums whose names spell numbers. One name with six overloads reads well at the call site, and since the parameter type picks the overload, a Cycle1 value cannot be run through the Cycle2 table by accident. W3GPPUEDTXMode stays out, since ULDTX and UserScheduling spell no number.

A few values show the difference. Today (int)W3GPPUEDTXCycle1.Four is 1 and (int)W3GPPUEDTXCycle2.Four is 0. With the new methods, both ToNumber calls return 4, while both casts still return what they do now. The two results can then be compared or divided as ordinary integers.

The long preamble length is a good second example because the gap is wide. Fifteen is the third member, so a cast yields 2, which happens to be exactly the number spelled by another member, Two. A caller that casts therefore gets a plausible but wrong figure. ToNumber returns 15 for Fifteen and 2 for Two. The scheduling enum behaves alike: ms10 is stored as 1, and the method returns 10.

An enum variable in C# can hold an integer that matches no member, for example (W3GPPUEDTXLongPreambleLength)3. Returning zero or the raw integer there would bring back the silent error this work is meant to remove. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and the type name in its message. A small private helper builds that exception, so the six branches cannot drift apart in wording.

A default-initialised variable is not a failure case. The value 0 names the first member in all six enums, so it yields 1 for the burst length, Cycle1 and the inactivity threshold, 4 for Cycle2, and 2 for the preamble length and the scheduling TTI. I see no reason to treat that specially, because the type itself already reads it as that member.

Some comments have to move with the code. The header says the file holds only enums, with no methods, which becomes false, so it now mentions the static class while still stating that there is no shared state or call order. The sentence on W3GPPUEDTXCycle1 that tells callers to map members by hand now points them to the method. The other five enums have no comment above them today, so each gets a short one giving a few positions and naming the way to the spelled number. The exception type and the helper's Enum parameter need System, so that import goes above the namespace.

I place the class after the last enum rather than between the W3GPPUEDTX declarations. That keeps the run of enums unbroken, and the comments above the enums carry the reader to it. As for units, I say only that the methods return the number in the name. Whether a cycle counts subframes or something else is a matter for the code that owns the setting, and I do not want the documentation here to claim it.

Compatibility risk is small, since nothing existing is renamed, reordered or renumbered. The W3GPPTransportTimeInterval property on the transport channel interface and the RACHTransportBlockSize property on the TS25141 interface use other enums and are unaffected. The one thing that still has to be checked is whether other code in the namespace already defines an extension called ToNumber that accepts any enum; that is probably not so, and an exact parameter type would generally be the better match anyway.

A test should pin the whole mapping, because a mistyped number in a switch compiles happily. For each enum I would walk Enum.GetValues, assert that ToNumber does not throw, and compare the results with a written list, such as 4, 5, 8, 10, 16, 20, 32, 40, 64, 80, 128 and 160 for Cycle2. That walk also catches a member added later without a matching case. Further checks should assert that Cycle1.Four and Cycle2.Four still cast to 1 and 0, and that an undefined value throws with the right parameter name.

@@ -1,11 +1,15 @@
 /*
  * Declares named choices for the settings of types whose names start with VOR, W3GPP and WLAN. The
- * file holds only enums, with no methods, shared state or call order. Each enum uses the default
+ * file holds enums and, after them, one static class, W3GPPUEDTXNumbers, whose methods return the
+ * number that the name of a W3GPPUEDTX member spells. There is no shared state or call order.
+ * Each enum uses the default
  * int underlying type, so members count up from zero in declaration order unless a member sets a
  * value, and the members after it continue from that value. The stored int is the member's
  * position, so reordering or inserting members changes the value of every later member and of
  * anything kept as that number.
  */
+using System;
+
 namespace VelreFen.EvteTix
 {
 
@@ -876,6 +880,9 @@
     RACHRMCTBsize360bits,
 }
 
+/// <summary>
+/// One is 0, Two is 1 and Five is 2. W3GPPUEDTXNumbers.ToNumber returns the spelled number.
+/// </summary>
 public enum W3GPPUEDTXBurstLength1 {
     One,
     Two,
@@ -885,7 +892,7 @@
 /// <summary>
 /// As in the other W3GPPUEDTX enums here, the names spell numbers but the values are positions: One
 /// is 0 and Four is 1 here, while in W3GPPUEDTXCycle2 Four is 0. Code that needs the spelled number
-/// must map each member rather than cast it.
+/// must call W3GPPUEDTXNumbers.ToNumber rather than cast the member.
 /// </summary>
 public enum W3GPPUEDTXCycle1 {
     One,
@@ -897,6 +904,10 @@
     Twenty,
 }
 
+/// <summary>
+/// Four is 0 and OneHundredandSixty is 11. Names shared with W3GPPUEDTXCycle1 are one lower here:
+/// Sixteen is 4 here but 5 there. W3GPPUEDTXNumbers.ToNumber returns 16 for both.
+/// </summary>
 public enum W3GPPUEDTXCycle2 {
     Four,
     Five,
@@ -912,6 +923,9 @@
     OneHundredandSixty,
 }
 
+/// <summary>
+/// One is 0 and TwoHundredFiftySix is 7. W3GPPUEDTXNumbers.ToNumber returns the spelled number.
+/// </summary>
 public enum W3GPPUEDTXInactivityThresholdforCycle2 {
     One,
     Four,
@@ -923,6 +937,9 @@
     TwoHundredFiftySix,
 }
 
+/// <summary>
+/// Two is 0, Four is 1 and Fifteen is 2. W3GPPUEDTXNumbers.ToNumber returns the spelled number.
+/// </summary>
 public enum W3GPPUEDTXLongPreambleLength {
     Two,
     Four,
@@ -934,6 +951,9 @@
     UserScheduling,
 }
 
+/// <summary>
+/// ms2 is 0 and ms10 is 1. W3GPPUEDTXNumbers.ToNumber returns the number in the name.
+/// </summary>
 public enum W3GPPUEDTXSchedulingEDCHTTI {
     ms2,
     ms10,
@@ -1331,5 +1351,106 @@
     BasebandB,
 }
 
-
-}
+/// <summary>
+/// Returns the number that a member's name spells, for the W3GPPUEDTX enums whose names spell one.
+/// The stored values are positions, so a cast does not give this number. Every method throws
+/// ArgumentOutOfRangeException for a value that names no member.
+/// </summary>
+public static class W3GPPUEDTXNumbers {
+    /// <summary>
+    /// Returns the spelled number, from 1 for One to 5 for Five.
+    /// </summary>
+    public static int ToNumber(this W3GPPUEDTXBurstLength1 burstLength) {
+        switch (burstLength) {
+            case W3GPPUEDTXBurstLength1.One: return 1;
+            case W3GPPUEDTXBurstLength1.Two: return 2;
+            case W3GPPUEDTXBurstLength1.Five: return 5;
+            default: throw NoMember(nameof(burstLength), burstLength);
+        }
+    }
+
+    /// <summary>
+    /// Returns the spelled number, from 1 for One to 20 for Twenty.
+    /// </summary>
+    public static int ToNumber(this W3GPPUEDTXCycle1 cycle) {
+        switch (cycle) {
+            case W3GPPUEDTXCycle1.One: return 1;
+            case W3GPPUEDTXCycle1.Four: return 4;
+            case W3GPPUEDTXCycle1.Five: return 5;
+            case W3GPPUEDTXCycle1.Eight: return 8;
+            case W3GPPUEDTXCycle1.Ten: return 10;
+            case W3GPPUEDTXCycle1.Sixteen: return 16;
+            case W3GPPUEDTXCycle1.Twenty: return 20;
+            default: throw NoMember(nameof(cycle), cycle);
+        }
+    }
+
+    /// <summary>
+    /// Returns the spelled number, from 4 for Four to 160 for OneHundredandSixty.
+    /// </summary>
+    public static int ToNumber(this W3GPPUEDTXCycle2 cycle) {
+        switch (cycle) {
+            case W3GPPUEDTXCycle2.Four: return 4;
+            case W3GPPUEDTXCycle2.Five: return 5;
+            case W3GPPUEDTXCycle2.Eight: return 8;
+            case W3GPPUEDTXCycle2.Ten: return 10;
+            case W3GPPUEDTXCycle2.Sixteen: return 16;
+            case W3GPPUEDTXCycle2.Twenty: return 20;
+            case W3GPPUEDTXCycle2.ThirtyTwo: return 32;
+            case W3GPPUEDTXCycle2.Forty: return 40;
+            case W3GPPUEDTXCycle2.SixtyFour: return 64;
+            case W3GPPUEDTXCycle2.Eighty: return 80;
+            case W3GPPUEDTXCycle2.OneHundredandTwentyEight: return 128;
+            case W3GPPUEDTXCycle2.OneHundredandSixty: return 160;
+            default: throw NoMember(nameof(cycle), cycle);
+        }
+    }
+
+    /// <summary>
+    /// Returns the spelled number, from 1 for One to 256 for TwoHundredFiftySix.
+    /// </summary>
+    public static int ToNumber(this W3GPPUEDTXInactivityThresholdforCycle2 threshold) {
+        switch (threshold) {
+            case W3GPPUEDTXInactivityThresholdforCycle2.One: return 1;
+            case W3GPPUEDTXInactivityThresholdforCycle2.Four: return 4;
+            case W3GPPUEDTXInactivityThresholdforCycle2.Eight: return 8;
+            case W3GPPUEDTXInactivityThresholdforCycle2.Sixteen: return 16;
+            case W3GPPUEDTXInactivityThresholdforCycle2.ThirtyTwo: return 32;
+            case W3GPPUEDTXInactivityThresholdforCycle2.SixtyFour: return 64;
+            case W3GPPUEDTXInactivityThresholdforCycle2.OneHundredTwentyEight: return 128;
+            case W3GPPUEDTXInactivityThresholdforCycle2.TwoHundredFiftySix: return 256;
+            default: throw NoMember(nameof(threshold), threshold);
+        }
+    }
+
+    /// <summary>
+    /// Returns the spelled number, from 2 for Two to 15 for Fifteen.
+    /// </summary>
+    public static int ToNumber(this W3GPPUEDTXLongPreambleLength preambleLength) {
+        switch (preambleLength) {
+            case W3GPPUEDTXLongPreambleLength.Two: return 2;
+            case W3GPPUEDTXLongPreambleLength.Four: return 4;
+            case W3GPPUEDTXLongPreambleLength.Fifteen: return 15;
+            default: throw NoMember(nameof(preambleLength), preambleLength);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number in the name, 2 for ms2 and 10 for ms10.
+    /// </summary>
+    public static int ToNumber(this W3GPPUEDTXSchedulingEDCHTTI tti) {
+        switch (tti) {
+            case W3GPPUEDTXSchedulingEDCHTTI.ms2: return 2;
+            case W3GPPUEDTXSchedulingEDCHTTI.ms10: return 10;
+            default: throw NoMember(nameof(tti), tti);
+        }
+    }
+
+    private static ArgumentOutOfRangeException NoMember(string parameterName, Enum value) {
+        return new ArgumentOutOfRangeException(parameterName, value,
+            "The value names no member of " + value.GetType().Name + ".");
+    }
+}
+
+
+}
